组选复式 throws away every space and line break before it looks for digits. A pasted list with one bet per line therefore runs together: "123" above "456" is expanded as the single group "123456", which is a different and larger bet. A type that needs a second set of digits yields nothing for "123 45". Users should be able to opt in to having each line treated as its own bet, with a space accepted between the two sets of digits. With that choice off, which is the default, every result must stay exactly as it is today.

In 组选复式, 处理文本 starts by replacing every match of \s with nothing and only then lets the star level pick a path. Line breaks are whitespace too, so by the time any digit run is searched for, the text has lost both its lines and its spaces. The comment there already admits half of this: "123 45" becomes the single run "12345", while "123,45" gives two runs. It does not say what happens to several lines, and that is the worse case.

Take 星级 3 with 类型_三星 at 6 and the text "123", a line break, "456". The present lines strip the break, the \d+ match finds "123456", and that whole string goes through 去重号码 and on to 号码生成.组选复式 as 首要. The person pasted two groups of three digits and gets the expansion of one group of six, presumably every three-digit combination of it, which would be twenty bets where two were meant. Nothing signals the mistake, because the output is perfectly well formed.

The types with 辅助 go wrong in two ways. With 类型_四星 at 12 and the text "123 45", the stripped text holds one run, 匹配.Count is 1, and the method returns an empty string. With two lines "123,45" and "67,89", the stripped text is "123,4567,89", so 首要 comes from "123" and 辅助 from "4567": the tail of one bet is fused to the head of the next, and the 89 is ignored. The empty result is at least noticeable; the fused one is not.

I can't simply stop removing whitespace. Someone who pastes "1 2 3 4" for a type that reads only one run gets "1234" today, and that is a sensible reading. If spaces always split runs, only the "1" would survive. Some texts may also be wrapped over lines and deliberately read as one group. So the new reading has to be a choice, and it has to be off unless somebody asks for it.

That choice is a bool property, 分行处理, next to the 全部 flags and with the same plain shape. Its default is false. These settings are probably written out and read back as JSON along with their neighbours, and a saved configuration that lacks the key then simply keeps today's behaviour. No existing property changes its name, type or default, so nothing already saved is reinterpreted.

With the choice on, 处理文本 splits the text at runs of \r and \n, expands each line separately, and joins the non-empty results with a single space, the separator each expansion already uses. With it off, the whole text goes as one group through the same path. I keep the star-level selection as it stands and let it work on one group, in a private method 处理单组. Writing a second selection for line mode would double those branches and invite them to drift apart.

The whitespace handling then belongs where the digit runs are read, because that is the only place that knows whether a second run is needed. At present four methods each do their own matching, emptiness check and 去重号码 call, and the four-star and five-star ones are nearly identical apart from the list of types. Teaching a space rule to each of them would mean writing it twice with care. I put the reading into one helper, 拆分号码, which takes a flag for whether 辅助 is needed, hands back both strings and returns false when a needed run is missing. Each method keeps what is really its own: which types need 辅助, and which call to 号码生成 follows.

The rule for spaces has to be narrow. The helper first reads the runs from the text without whitespace, exactly as now. Only if 分行处理 is on, 辅助 is needed and that gives a single run does it look at the text with its spaces, and it accepts that reading only when it holds exactly two runs. So "123 45" gives 首要 "123" and 辅助 "45". A line such as "12 3,45" already has two runs once stripped and still reads as "123" and "45". A line such as "1 2 3" has three runs and no clear boundary, so it stays without a result instead of being guessed at.

For types that need no 辅助, spaces inside a line keep being ignored, with the choice on or off. "1 2 3" on its own line is still the group "123". This matters for 组选复式_全部类型 and 组选复式_三星类型, which use only the first run, and for the four-star and five-star types outside the 4, 12 and 10, 20, 30, 60 conditions. For all of these the new choice affects only what a line break means.

Returning to the first example, with the choice on, "123" over "456" reaches the generator as two calls, one with 首要 "123" and one with "456", and the two outputs follow each other in line order. For the pair "123,45" and "67,89" at 类型_四星 12, the first call gets "123" and "45" and the second "67" and "89". With the choice off, the same texts give "123456" and the "123" with "4567" pairing, as they do now.

Lines may overlap. "123" and "1234" at three stars probably both produce 123, and the joined text then contains it twice. I leave that alone: each line is a separate bet, and dropping a repeat would quietly alter the stake. A line that yields nothing, whether blank, without digits or missing its 辅助, is left out, and the remaining lines still expand. If no line yields anything the result is an empty string, the same answer a single unusable group gets. The length check against 星级 in 组选复式_全部类型 now applies per line, so one short line no longer borrows digits from the next.

For joining the lines I use string.Join and not 转为文本, since the list can be empty here and string.Join is certain to give an empty string for that. Regex.Split on [\r\n]+ treats a Windows line break as one separator and needs no further using directive. It can give an empty first or last piece when the text begins or ends with a break, and the check on the group's result takes care of those.

I considered giving the other two modes the same choice. 胆转单式 treats every digit as its own token and pools them, so lines mean little there. 直选复式 passes its text on to 号码生成, and how that separates positions would have to be checked first. The harm described here sits in 组选复式, so the property lives in that class. The settings window probably needs a checkbox bound to it, which is separate work; until then the property can be set in code or in the saved settings.

Tests should first pin the default: with 分行处理 off, "123" over "456" equals the result for "123456", and "123 45" at 类型_四星 12 is empty. With it on, the two-line text should equal the results for "123" and "456" joined by a space, "123 45" should equal "123,45", and "1 2 3" at 类型_四星 12 should stay empty. One five-star case at type 60 and one with type 120 would cover both sides of the 辅助 condition, and a text with \r\n breaks and a blank line in the middle should give the same result as one without the blank line.

@@ -1,7 +1,8 @@
 /*
  * Rewrites pasted number text into expanded bets through three modes, each delegating generation
  * to 号码生成. 高级设置.处理文本 applies only the first enabled mode in the order 胆转单式, 直选复式, 组选复式. It returns
- * the text unchanged when 开启设置 is off or no mode is enabled.
+ * the text unchanged when 开启设置 is off or no mode is enabled. 组选复式 can read each line of the text
+ * as a separate bet, see 高级设置_组选复式.分行处理.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -119,126 +120,174 @@
 		public bool 类型_四星_全部 { get; set; }
 		public bool 类型_五星_全部 { get; set; }
 
-		public string 处理文本(string 内容文本)
-		{
+		/// <summary>
+		/// Off: the whole text is one group and all whitespace in it is ignored. On: each line is a
+		/// group of its own, and a space may separate the two digit runs of a type that needs 辅助.
+		/// </summary>
+		public bool 分行处理 { get; set; }
+
+		public string 处理文本(string 内容文本)
+		{
+			if (!this.分行处理)
+			{
+				return 处理单组(内容文本);
+			}
+
+			// Lines are expanded one by one and joined in line order. A number that two lines both
+			// produce appears twice, because each line is a separate bet. Lines without a result are
+			// left out.
+			var 结果 = new List<string>();
+			foreach (string 单行 in Regex.Split(内容文本, @"[\r\n]+"))
+			{
+				string 单组 = 处理单组(单行);
+				if (!string.IsNullOrEmpty(单组))
+				{
+					结果.Add(单组);
+				}
+			}
+			return string.Join(" ", 结果);
+		}
+
+		/// <summary>
+		/// Expands one group: the whole text, or a single line when 分行处理 is on.
+		/// </summary>
+		string 处理单组(string 内容文本)
+		{
+			// 星级 2 always uses every type. 3, 4 and 5 use the configured type unless the matching
+			// 全部 flag is set. Any other value falls into the five-star branch.
+			if (this.星级 == 2)
+			{
+				return 组选复式_全部类型(内容文本);
+			}
+			else if (this.星级 == 3)
+			{
+				if (!this.类型_三星_全部)
+				{
+					return 组选复式_三星类型(内容文本);
+				}
+				else
+				{
+					return 组选复式_全部类型(内容文本);
+				}
+			}
+			else if (this.星级 == 4)
+			{
+				if (!this.类型_四星_全部)
+				{
+					return 组选复式_四星类型(内容文本);
+				}
+				else
+				{
+					return 组选复式_全部类型(内容文本);
+				}
+			}
+			else
+			{
+				if (!this.类型_五星_全部)
+				{
+					return 组选复式_五星类型(内容文本);
+				}
+				else
+				{
+					return 组选复式_全部类型(内容文本);
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Only the first digit run is used, after 去重号码. If it then has fewer characters than 星级,
+		/// the result is empty, e.g. 星级 3 needs at least three.
+		/// </summary>
+		string 组选复式_全部类型(string 内容文本)
+		{
+			string 首要;
+			string 辅助;
+			if (!拆分号码(内容文本, false, out 首要, out 辅助))
+			{
+				return string.Empty;
+			}
+
+			if (首要.Length < this.星级)
+			{
+				return string.Empty;
+			}
+			return 号码生成.组选复式((号码星级)this.星级, 首要).转为文本(" ");
+		}
+
+		string 组选复式_三星类型(string 内容文本)
+		{
+			string 首要;
+			string 辅助;
+			if (!拆分号码(内容文本, false, out 首要, out 辅助))
+			{
+				return string.Empty;
+			}
+			return 号码生成.组选复式(号码星级.三星, this.类型_三星, 首要, "").转为文本(" ");
+		}
+
+		string 组选复式_四星类型(string 内容文本)
+		{
+			// Types 4 and 12 need a second digit run as 辅助; without it the result is empty.
+			bool 需要辅助 = this.类型_四星 == 4 || this.类型_四星 == 12;
+			string 首要;
+			string 辅助;
+			if (!拆分号码(内容文本, 需要辅助, out 首要, out 辅助))
+			{
+				return string.Empty;
+			}
+			return 号码生成.组选复式(号码星级.四星, this.类型_四星, 首要, 辅助).转为文本(" ");
+		}
+		string 组选复式_五星类型(string 内容文本)
+		{
+			// Types 10, 20, 30 and 60 likewise need a second run; other types pass an empty 辅助.
+			bool 需要辅助 = this.类型_五星 == 10 || this.类型_五星 == 20 || this.类型_五星 == 30 || this.类型_五星 == 60;
+			string 首要;
+			string 辅助;
+			if (!拆分号码(内容文本, 需要辅助, out 首要, out 辅助))
+			{
+				return string.Empty;
+			}
+			return 号码生成.组选复式(号码星级.五星, this.类型_五星, 首要, 辅助).转为文本(" ");
+
+		}
+
+		/// <summary>
+		/// Reads 首要, and 辅助 when 需要辅助 is set, from one group, each after 去重号码. Returns false
+		/// when a needed digit run is missing.
+		/// </summary>
+		bool 拆分号码(string 内容文本, bool 需要辅助, out string 首要, out string 辅助)
+		{
+			首要 = string.Empty;
+			辅助 = string.Empty;
+
 			// Because whitespace is removed first, digit runs are separated only by other
 			// non-digit characters: "123 45" becomes the single run "12345", while "123,45" gives
 			// two runs.
-			内容文本 = Regex.Replace(内容文本, @"\s", "");
-
-			// 星级 2 always uses every type. 3, 4 and 5 use the configured type unless the matching
-			// 全部 flag is set. Any other value falls into the five-star branch.
-			if (this.星级 == 2)
-			{
-				return 组选复式_全部类型(内容文本);
-			}
-			else if (this.星级 == 3)
-			{
-				if (!this.类型_三星_全部)
-				{
-					return 组选复式_三星类型(内容文本);
-				}
-				else
-				{
-					return 组选复式_全部类型(内容文本);
-				}
-			}
-			else if (this.星级 == 4)
-			{
-				if (!this.类型_四星_全部)
-				{
-					return 组选复式_四星类型(内容文本);
-				}
-				else
-				{
-					return 组选复式_全部类型(内容文本);
-				}
-			}
-			else
-			{
-				if (!this.类型_五星_全部)
-				{
-					return 组选复式_五星类型(内容文本);
-				}
-				else
-				{
-					return 组选复式_全部类型(内容文本);
-				}
-
-			}
-		}
-
-		/// <summary>
-		/// Only the first digit run is used, after 去重号码. If it then has fewer characters than 星级,
-		/// the result is empty, e.g. 星级 3 needs at least three.
-		/// </summary>
-		string 组选复式_全部类型(string 内容文本)
-		{
-			var 匹配 = Regex.Match(内容文本, @"\d+");
-			if (匹配.Success == false)
-			{
-				return string.Empty;
-			}
-			内容文本 = 匹配.Value.去重号码();
-
-			if (内容文本.Length < this.星级)
-			{
-				return string.Empty;
-			}
-			return 号码生成.组选复式((号码星级)this.星级, 内容文本).转为文本(" ");
-		}
-
-		string 组选复式_三星类型(string 内容文本)
-		{
-			var 匹配 = Regex.Match(内容文本, @"\d+");
-			if (匹配.Success == false)
-			{
-				return string.Empty;
-			}
-			string 首要 = 匹配.Value.去重号码();
-			return 号码生成.组选复式(号码星级.三星, this.类型_三星, 首要, "").转为文本(" ");
-		}
-
-		string 组选复式_四星类型(string 内容文本)
-		{
-			MatchCollection 匹配 = Regex.Matches(内容文本, @"\d+");
-			if (匹配.Count == 0)
-			{
-				return string.Empty;
-			}
-			string 首要 = 匹配[0].Value.去重号码();
-			string 辅助 = string.Empty;
-			// Types 4 and 12 need a second digit run as 辅助; without it the result is empty.
-			if (this.类型_四星 == 4 || this.类型_四星 == 12)
-			{
-				if (匹配.Count < 2)
-				{
-					return string.Empty;
-				}
+			MatchCollection 匹配 = Regex.Matches(Regex.Replace(内容文本, @"\s", ""), @"\d+");
+
+			// With 分行处理 a space may be the separator, so "123 45" gives 123 and 45. Only exactly
+			// two runs are accepted: "1 2 3" does not show where 辅助 begins.
+			if (this.分行处理 && 需要辅助 && 匹配.Count == 1)
+			{
+				MatchCollection 原始匹配 = Regex.Matches(内容文本, @"\d+");
+				if (原始匹配.Count == 2)
+				{
+					匹配 = 原始匹配;
+				}
+			}
+
+			if (匹配.Count < (需要辅助 ? 2 : 1))
+			{
+				return false;
+			}
+
+			首要 = 匹配[0].Value.去重号码();
+			if (需要辅助)
+			{
 				辅助 = 匹配[1].Value.去重号码();
 			}
-			return 号码生成.组选复式(号码星级.四星, this.类型_四星, 首要, 辅助).转为文本(" ");
-		}
-		string 组选复式_五星类型(string 内容文本)
-		{
-			var 匹配 = Regex.Matches(内容文本, @"\d+");
-			if (匹配.Count == 0)
-			{
-				return string.Empty;
-			}
-			string 首要 = 匹配[0].Value.去重号码();
-			string 辅助 = string.Empty;
-			// Types 10, 20, 30 and 60 likewise need a second run; other types pass an empty 辅助.
-			if (this.类型_五星 == 10 || this.类型_五星 == 20 || this.类型_五星 == 30 || this.类型_五星 == 60)
-			{
-				if (匹配.Count < 2)
-				{
-					return string.Empty;
-				}
-				辅助 = 匹配[1].Value.去重号码();
-			}
-			return 号码生成.组选复式(号码星级.五星, this.类型_五星, 首要, 辅助).转为文本(" ");
-
+			return true;
 		}
 
 	}
